The numbering panel's Rename method checks the same things twice in each of its two steps. Each combo box's SelectedIndex is tested once before parsing and again before applying. The 1 to 99 digit bound is written out separately for the new running number and for the padding step. The padding step also has an empty-text check that parsing already covers. This makes the rules hard to read and easy to let drift apart. Each rule should be stated once, and every accepted or rejected input should give exactly the result it gives today.

Rename works in two steps, and both follow the same awkward shape. The first step declares digitnum, start and inc as -1. It fills them through TryParse only when cbAutoFormat.SelectedIndex is above 0. It then tests that same SelectedIndex again, together with digitnum > 0, digitnum < 100, start >= 0 and inc > 0, before calling AutoNumberAdd. The second step resets digitnum to -1. It parses tbFixDigitCount only when cbFixDigitOccurrence.SelectedIndex is above 0 and the text is non-empty. It then tests the SelectedIndex once more, with digitnum > 0 and digitnum < 100, before calling AutoNumberExtend.

The cause is that TryParse does only half the work. It turns text into an int or -1, and each caller must then restate which range is acceptable. The repeated SelectedIndex test is there only because the parsed values live outside the if block and have to be checked again after it. The range checks for the digit count are also duplicated across both steps. That is the bound that would most likely drift if someone changes the limit in one place and forgets the other.

I want TryParse to take the accepted range as well. It should give -1 for text Convert.ToInt32 rejects, and also for a number outside [min, max]. Each step can then parse inside its own SelectedIndex block and make one check that no value came back as -1. The digit count bound becomes two named constants, MinDigitCount = 1 and MaxDigitCount = 99, used by both steps. They match the present digitnum > 0 and digitnum < 100 exactly.

Folding the range into TryParse only works because every minimum Rename needs is 0 or more. The start value allows 0, the increment needs at least 1, and the digit count needs at least 1. So -1 can never be a legitimate in-range result, and it stays an unambiguous "off" signal. I note this in the doc comment on TryParse, so that nobody later passes a negative minimum and gets confusing results. For start and increment there is no upper bound today, so I pass int.MaxValue, which keeps them unbounded.

I considered a pair of helpers that return a bool and an out value, or a nullable int. Both are more machinery than this control needs. The file already treats -1 as the rejection value, and its comments explain it in those terms. Staying with that sentinel keeps the change small and in the existing style. I also considered splitting the two steps into separate private methods. With the duplicated checks gone, each step is a short block, and splitting them would add indirection without removing anything further.

The empty-text check in step two, tbFixDigitCount.Text.Length > 0, is redundant. Convert.ToInt32 on an empty string throws a FormatException, which TryParse already catches, so "" already becomes -1. Dropping that test changes nothing for the user. The padding step is still off when the box is empty.

Now to confirm the rejections match. A start of "-1" used to parse to -1 and fail start >= 0. Under the new lines it is below min 0, so TryParse gives -1 and the step is off. A start of "-5" used to fail the same test. Now it is out of range, becomes -1, and is off. An increment of "0" used to fail inc > 0. Now it is below min 1 and becomes -1. A digit count of "100" used to fail digitnum < 100. Now it is above MaxDigitCount and becomes -1. An overflow such as "99999999999" throws OverflowException in Convert.ToInt32, which is caught in both versions. Whitespace around a number is handled by Convert.ToInt32 the same way before and after, since the call itself is unchanged.

For a concrete accepted case, take format index 1 with the default texts "3", "1", "1". Today digitnum is 3, start is 1 and inc is 1. All five conditions hold, and AutoNumberAdd receives 3 digits, start 1 and step 1. Under the new lines, TryParse gives 3 within [1, 99], 1 within [0, int.MaxValue] and 1 within [1, int.MaxValue]. None is -1, and AutoNumberAdd receives the same arguments with tbText1 and tbText2 passed through untouched.

For a rejected case, take fix-digit occurrence index 1 with tbFixDigitCount set to "0". Today the text is non-empty, TryParse gives 0, digitnum > 0 fails, and AutoNumberExtend is not called. Under the new lines, TryParse with min 1 sees 0 below the range and gives -1, so the inner check fails and AutoNumberExtend is again not called. With "abc", both versions produce -1 from the caught exception and skip the step.

The order of calls stays as it is. AutoNumberAdd, when applicable, still runs before AutoNumberExtend, because the two steps keep their sequence in Rename. The arguments, including index and isExtIncluded, are passed exactly as before. The cast of SelectedValue to RenameType still happens only after the SelectedIndex test has passed, so an unfilled combo box never reaches the cast.

Index 0 of either combo box still switches its step off through the SelectedIndex test, not through the bound value. I keep the comment saying so on the padding step and restate it briefly for the numbering step. The declarations of digitnum and type now live inside sibling blocks. C# allows that, and the original already declared type in two sibling blocks.

The public surface does not move. Rename keeps its signature, so the tests that call panel.Rename(renamer, index, isExtIncluded) and panel.Reset(false) compile and behave as they do now. TryParse is private, so changing its parameters affects only Rename. The new constants are private as well. Reset, BeginUpdate, EndUpdate and the preview plumbing are untouched.

A test should pin down the boundaries that the constants and ranges now own. Digit counts of "0" and "100" should skip both steps, and "1" and "99" should apply them. A start of "0" should apply and "-1" should not. An increment of "0" should skip and "1" should apply. An empty or non-numeric fix digit count should leave names unpadded. Each of these should match what the current code produces, with a selected index of 1 on the relevant combo box.

One comment also needs mending. The old note in Rename about the defaults reaching AutoNumberAdd still holds, so I keep its wording and attach it to the first step. The TryParse summary is rewritten to describe the range, because the old text said only that -1 falls outside every range Rename accepts. That is now enforced inside TryParse itself rather than at the call site.

@@ -49,6 +49,12 @@
 		/// outer pair.
 		/// </summary>
 		private bool m_IsUpdating = false;
+		/// <summary>
+		/// Digit counts Rename accepts, both for the new running number and for padding
+		/// existing numbers.
+		/// </summary>
+		private const int MinDigitCount = 1;
+		private const int MaxDigitCount = 99;
 
 		public PanelAuto()
 		{
@@ -314,20 +320,27 @@
 		#region Private Routines
 
 		/// <summary>
-		/// Returns -1 for text Convert.ToInt32 rejects, such as "abc" or "". Since -1 falls outside
-		/// every range Rename accepts, bad input switches that step off instead of throwing.
-		/// </summary>
-		private int TryParse(string str)
-		{
-			int digitnum = -1;
+		/// Returns the number in str when it lies between min and max inclusive, otherwise -1.
+		/// Text Convert.ToInt32 rejects, such as "abc" or "", also gives -1. Every min Rename
+		/// passes is 0 or more, so -1 always means the step is off, and bad input switches that
+		/// step off instead of throwing.
+		/// </summary>
+		private int TryParse(string str, int min, int max)
+		{
+			int value = -1;
 			try 
 			{
-				digitnum = Convert.ToInt32(str);
+				value = Convert.ToInt32(str);
 			} 
 			catch (Exception)
 			{
-			}
-			return digitnum;
+				return -1;
+			}
+			if ( (value < min) || (value > max) )
+			{
+				return -1;
+			}
+			return value;
 		}
 
 		#endregion
@@ -335,39 +348,32 @@
 		#region Exposed Routines
 		public void Rename( FileRenamer renamer, int index, bool isExtIncluded)
 		{
-			// 1. check new auto number parameters
-			int digitnum = -1;
-			int start = -1;
-			int inc = -1;
+			// 1. add new auto numbers. Index 0 means no numbering. Needs 1 to 99 digits, a start
+			// of 0 or more and a step above 0; TryParse gives -1 for anything else. With the
+			// defaults "3", "1", "1" and format index 1, AutoNumberAdd gets Start, 3 digits,
+			// start 1 and step 1.
 			if (cbAutoFormat.SelectedIndex > 0)
 			{
-				digitnum = TryParse( tbAutoDigitCount.Text);
-				start = TryParse( tbStartWith.Text);
-				inc = TryParse( tbIncrementBy.Text);
-			}
-			// Needs 1 to 99 digits, a start of 0 or more and a step above 0. With the defaults
-			// "3", "1", "1" and format index 1, AutoNumberAdd gets Start, 3 digits, start 1 and
-			// step 1.
-			if ( (cbAutoFormat.SelectedIndex > 0) && (digitnum > 0) && (digitnum < 100) && (start >= 0) && (inc > 0) )
-			{
-				// add new auto numbers
-				RenameType type = (RenameType)cbAutoFormat.SelectedValue;
-				renamer.AutoNumberAdd( isExtIncluded, type, digitnum, tbText1.Text, tbText2.Text, start, inc, index);
-			}
-
-			// 2. check existing auto number parameters
-			digitnum = -1;
-			// Index 0 means no padding; the SelectedIndex test, not the bound value, is what
-			// switches this step off.
-			if ( ( cbFixDigitOccurrence.SelectedIndex > 0) && (tbFixDigitCount.Text.Length > 0))
-			{
-				digitnum = TryParse( tbFixDigitCount.Text);
-			}
-			if ( (cbFixDigitOccurrence.SelectedIndex > 0) && (digitnum > 0) && (digitnum < 100) )
-			{
-				// extend existing auto numbers
-				RenameType type = (RenameType)cbFixDigitOccurrence.SelectedValue;
-				renamer.AutoNumberExtend( isExtIncluded, type, digitnum );
+				int digitnum = TryParse( tbAutoDigitCount.Text, MinDigitCount, MaxDigitCount);
+				int start = TryParse( tbStartWith.Text, 0, int.MaxValue);
+				int inc = TryParse( tbIncrementBy.Text, 1, int.MaxValue);
+				if ( (digitnum != -1) && (start != -1) && (inc != -1) )
+				{
+					RenameType type = (RenameType)cbAutoFormat.SelectedValue;
+					renamer.AutoNumberAdd( isExtIncluded, type, digitnum, tbText1.Text, tbText2.Text, start, inc, index);
+				}
+			}
+
+			// 2. extend existing auto numbers. Index 0 means no padding; the SelectedIndex test,
+			// not the bound value, is what switches this step off.
+			if (cbFixDigitOccurrence.SelectedIndex > 0)
+			{
+				int digitnum = TryParse( tbFixDigitCount.Text, MinDigitCount, MaxDigitCount);
+				if (digitnum != -1)
+				{
+					RenameType type = (RenameType)cbFixDigitOccurrence.SelectedValue;
+					renamer.AutoNumberExtend( isExtIncluded, type, digitnum );
+				}
 			}
 		}
 
